Completion proposals treat deprecated members exactly like current ones. A method, field or property marked with ObsoleteAttribute comes back as an ordinary descriptor, so a console user can be steered towards something its author wants retired, and calling code has nothing to tell the two apart.

A descriptor for such a member should say that it is obsolete and give the author's message, if there is one. Callers should also be able to ask for a symbol's proposals with obsolete members left out. Existing calls, the order of proposals and the serialized form of descriptors must stay as they are.

When members are collected from a type, each reflected member that yields a descriptor goes straight into the proposal list. The only question asked at that point is whether the descriptor is null. The MemberInfo is still in hand there, and it is the one object that knows about ObsoleteAttribute, but nothing about that attribute is kept. Once the descriptor is in the list, code that works only with the base class has no way to recover the mark.

Take a type with two public methods, Load() and Read(), where Read carries [Obsolete("Use Load instead.")]. Today both are added in the same way, and the base descriptor holds nothing that separates them. With the change, the descriptor for Read has IsObsolete true and ObsoleteMessage "Use Load instead.", while Load has false and null. Asking for proposals with includeObsolete false then gives Load and leaves Read out; asking with true gives both.

The mark belongs at the collection step rather than in each kind of descriptor. Methods, fields and properties all pass through the same Add call, so reading the attribute just before it covers the three kinds with one rule. Reading it in the individual descriptor constructors would repeat the same lookup and invite one kind to drift from the others. InstanceDescriptor and TypeDescriptor both fill their proposals through this routine, so instance and type completion gain the mark together.

Dropping obsolete members at collection would be shorter, but I reject it. The list is filled once and reused, and lookup by exact name runs over that same list. A user who has already typed Read in an old script still deserves to have it resolved, and a front end may prefer to show it greyed out with its message. Hiding must therefore be the caller's choice at the time of asking, and the cached list has to stay complete.

That is why the filter sits in an overload of GetProposals that takes includeObsolete, beside the existing lookup by name. It reads the cached list, keeps the order it finds there, and always returns a new list, whichever value is passed. Handing back the cached list for true and a fresh one for false would be a trap: a caller that removes entries from the result would damage later calls in one case and not in the other. The parameterless GetProposals keeps its behaviour, so callers that do not care see no difference.

Serialization needs some care. The Type property already carries JsonIgnore, which tells me that descriptors are meant to be written out as JSON and that their public properties matter there. Two new public properties would appear in that output by default and change what a client receives. I put JsonIgnore on both, so the information is available to code in the process and the serialized shape does not move. Exposing it to a client is probably worth doing later, but it should be decided together with whatever reads that JSON.

For the lookup itself I use the static Attribute.GetCustomAttribute with inherit set to false. ObsoleteAttribute is declared as not inherited, so an override counts as obsolete only when it is marked itself, and passing false states that plainly. The static form also avoids leaning on an extension method that might collide with a helper of the same name in the imported reflection namespace. The attribute permits only one use per member, so there is no ambiguous match to handle.

The message needs its own rule because [Obsolete] may be written without text. In that case Message is null, so a null ObsoleteMessage cannot mean that the member is current. IsObsolete is the answer to that question, and the message is only extra detail for display. The comment on the property says so, because treating the message as the flag is the mistake a caller would most easily make.

There is a limit to state openly. The mark is set only for members collected by reflection from a type. Descriptors created in other ways, such as parameters, namespaces, or the types proposed under a namespace, keep the defaults of false and null, so an obsolete type is not filtered out by the new overload. An [Obsolete] placed on a single property accessor does not mark the property either, since the lookup is made on the property. Both seem acceptable for a first step centred on members, and the property comment names the scope.

A test should use a small class with one current method and an obsolete method, field and property, one of them without a message. It should check IsObsolete and ObsoleteMessage on each, that includeObsolete false leaves only the current members in their original order, and that true gives the same sequence as the parameterless call. It should also clear a returned list and ask again, to pin down that the cached list is untouched, and serialize a descriptor to confirm that neither new property appears.

@@ -3,7 +3,8 @@
  * a category, a display type name, a prototype, and the symbols reachable from it as proposals.
  * Subclasses decide how proposals are populated, usually through PopulateMemberProposalsOnType,
  * and the base caches the result on first use. Descriptors are equal when their prototypes match,
- * and they sort by name.
+ * and they sort by name. Members collected from a type remember whether they carry
+ * ObsoleteAttribute, and proposals can be requested without the obsolete ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Filled on the first GetProposals call and reused after that.
         /// </summary>
         private List<SymbolDescriptor> _proposals;
+        /// <summary>
+        /// Set together with _obsoleteMessage while members are collected from a type.
+        /// </summary>
+        private bool _isObsolete;
+        private string _obsoleteMessage;
 
         public abstract SymbolCategory Category { get; }
 
@@ -105,6 +111,27 @@
             return TypeName + " " + Name;
         }
 
+        /// <summary>
+        /// True when the member behind this descriptor carries ObsoleteAttribute. Only members
+        /// collected from a type are checked; every other descriptor reports false. Not serialized,
+        /// so the JSON form of a descriptor stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsObsolete
+        {
+            get { return _isObsolete; }
+        }
+
+        /// <summary>
+        /// The text given to ObsoleteAttribute. Null when the member is not obsolete, but also when
+        /// the attribute has no text, so use IsObsolete to tell whether a member is obsolete.
+        /// </summary>
+        [JsonIgnore]
+        public string ObsoleteMessage
+        {
+            get { return _obsoleteMessage; }
+        }
+
         [JsonIgnore]
         public Type Type
         {
@@ -134,6 +161,16 @@
         {
             var proposals = GetProposals();
             return proposals.Where(symbol => symbol.Name == name).ToList();
+        }
+
+        /// <summary>
+        /// Proposals in their usual order, without the obsolete ones when includeObsolete is false.
+        /// Always a new list, so changes to it do not reach the cached proposals.
+        /// </summary>
+        public List<SymbolDescriptor> GetProposals(bool includeObsolete)
+        {
+            var proposals = GetProposals();
+            return proposals.Where(symbol => includeObsolete || !symbol.IsObsolete).ToList();
         }
 
         /// <summary>
@@ -200,6 +237,16 @@
                 // null and are not proposed.
                 if (descriptor != null)
                 {
+                    // ObsoleteAttribute is not inherited, so an override counts as obsolete only
+                    // when it is marked itself.
+                    var obsolete = (ObsoleteAttribute)Attribute.GetCustomAttribute(
+                        info, typeof(ObsoleteAttribute), false);
+                    if (obsolete != null)
+                    {
+                        descriptor._isObsolete = true;
+                        descriptor._obsoleteMessage = obsolete.Message;
+                    }
+
                     proposals.Add(descriptor);
                 }
             }
